The stage does not use all of its panel when the panel size does not divide evenly by the grid. Each cell's size is rounded down, so leftover pixels pile up as an empty strip along the right and bottom edges. An 800-pixel-wide panel in three columns leaves the last two pixels unused. With a seven-row grid on a 450-pixel-high panel, two pixels go unused at the bottom. Players in the last column and row end up off-centre against the window edge. The cells should tile the whole panel, with leftover pixels spread across the columns and rows, so every player is placed in the part of the window it owns.

Today `LayPlayer` works out one cell size for the whole grid as `this.panel_Stage.Width / this.column` and `this.panel_Stage.Height / this.row`. Both are integer divisions, and only the results are stored in the floats `roleWidth` and `roleHeight`. Every cell therefore gets the rounded-down size. The cell origin is `roleWidth * x` and `roleHeight * y`. The grid as a whole covers `column * roleWidth` by `row * roleHeight`, which falls short of the panel by the remainders of the two divisions. The comment above those lines even works the case through: three columns on 800 pixels gives 266-pixel cells and leaves 2 pixels unused.

This matters because the default form and panel size is 800 by 450. Any grid whose column count does not divide 800, or whose row count does not divide 450, leaves a band of the dark panel background at the right or bottom. That band belongs to no cell. It also shifts the centring of the letterboxed and pillarboxed pictures in the last column and row, because they are centred inside a cell that stops short of the edge. The same happens after every resize, since resizes trigger a full relayout.

I want each cell's edges to come straight from the panel size rather than from a shared rounded width. The left edge of column x is `Width * x / column` and its right edge is `Width * (x + 1) / column`, both in integer arithmetic. Rows work the same way with the height. The last right edge is then `Width * column / column`, which is exactly the panel width, so the cells tile the panel with no gap and no overlap. Neighbouring cells share an edge by construction. The widths differ by at most one pixel, and the extra pixels land where the rounding puts them, spread through the grid rather than all in one column.

An alternative would be to keep one uniform cell size and give the whole remainder to the last column and row. That makes the last cell visibly larger than the others, up to `column - 1` pixels wider. It also needs special-case code for the final index. Another option is to keep float division and round at the end. That can make adjacent cells overlap or gap by a pixel depending on how each value rounds. Computing both edges from the same integer formula avoids both problems and needs no branch.

In practice I compute `cellLeft` and `cellTop` once at the top of the non-null branch. I keep `roleWidth` and `roleHeight` as floats, now set to the difference between the next edge and this one. The rest of the method then keeps its arithmetic for the aspect ratio and the centring offsets. The three `SetLocation` calls change from `roleWidth * x` and `roleHeight * y` to `cellLeft` and `cellTop`. Those are the fill branch, the branch that fills the cell height and centres horizontally, and the branch that fills the width and centres vertically. The centring offsets `(roleWidth - widthAtCellHeight) / 2` and `(roleHeight - heightAtCellWidth) / 2` stay as they are. They are now measured against the true cell size. The comment that describes the 2 unused pixels becomes false and has to be rewritten. The header comment should also say that the cells cover the panel.

Take the 800 by 450 panel split into three columns and two rows. Today every cell is 266 by 225, the columns start at 0, 266 and 532, and the last one ends at 798. With the new edges the columns start at 0, 266 and 533 and are 266, 267 and 267 wide, ending at 800. The rows are unchanged at 225 each, since 450 divides by 2. A fill player in column 2 moves from (532, 0) sized 266 by 225 to (533, 0) sized 267 by 225.

Now take seven rows on the same 450-pixel height. Today each row is 64 high and the grid ends at 448. The new top edges are 0, 64, 128, 192, 257, 321, 385, and the last bottom edge is 450. The row heights are 64, 64, 64, 65, 64, 64 and 65, so the two spare pixels go into two different rows.

Grids that divide evenly keep exactly the current placement. The 10 by 10 grid on 800 by 450 still gives 80 by 45 cells at multiples of 80 and 45, because `800 * x / 10` equals `80 * x` for every x. The worked example in the aspect-ratio comment is still correct too, because it speaks of a 400 by 225 cell and an offset within that cell. The products `Width * (x + 1)` stay far from int overflow for any real panel size. A zero column or row count never reaches these lines through `LayPlayers`, whose loops do nothing then. A direct call would already fail when indexing the empty array.

A test should pin down the tiling. It would set a three-by-two grid on an 800 by 450 panel and put a player in the last column and in a middle column. Then it would check the placement with `fill` set: the last column should start at 533 and end at 800, and its neighbour should end exactly where it begins. A second case can check that an evenly dividing grid places a player exactly where it does today.

@@ -4,7 +4,9 @@
  * positioned to its cell. SetGrid resizes the array, stopping and removing the players in dropped
  * cells, and then lays everything out again. Refresh events from load, show, activation, resize
  * and paint also lay out all players. Until SetGrid is first called the grid is zero by zero, so
- * the layout loops do nothing.
+ * the layout loops do nothing. The cells cover the whole panel: pixels left over when the panel
+ * size does not divide by the grid are spread over the columns and rows, so no strip along the
+ * right or bottom edge is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -164,16 +166,19 @@
         public void LayPlayer (int x,int y,bool fill=false) {
             if (this.players[x][y] != null)
             {
-                // Integer division happens before the float conversion, so an 800-pixel panel
-                // split into 3 columns gives cells 266 pixels wide and leaves 2 pixels unused.
-                float roleWidth = this.panel_Stage.Width / this.column;
-                float roleHeight = this.panel_Stage.Height / this.row;
+                // Each cell edge is computed from the panel size itself, so neighbouring cells share
+                // an edge and the last one ends at the panel edge. An 800-pixel panel split into 3
+                // columns gives cells 266, 267 and 267 pixels wide, starting at 0, 266 and 533.
+                int cellLeft = this.panel_Stage.Width * x / this.column;
+                int cellTop = this.panel_Stage.Height * y / this.row;
+                float roleWidth = this.panel_Stage.Width * (x + 1) / this.column - cellLeft;
+                float roleHeight = this.panel_Stage.Height * (y + 1) / this.row - cellTop;
                 // With fill the picture is stretched over the whole cell; otherwise it keeps its
                 // video's aspect ratio.
                 if (fill)
                 {
                     this.players[x][y].SetSize(new Size((int)roleWidth, (int)roleHeight));
-                    this.players[x][y].SetLocation(new Point((int)(roleWidth * x), (int)(roleHeight * y)));
+                    this.players[x][y].SetLocation(new Point(cellLeft, cellTop));
                 }
                 else {
                     float widthAtCellHeight;
@@ -190,14 +195,14 @@
                         widthAtCellHeight = roleHeight * aspectRatio;
                         this.players[x][y].SetSize(new Size((int)widthAtCellHeight, (int)roleHeight));
                         this.players[x][y].SetLocation(
-                            new Point((int)(roleWidth * x + (roleWidth - widthAtCellHeight) / 2), (int)(roleHeight * y))
+                            new Point((int)(cellLeft + (roleWidth - widthAtCellHeight) / 2), cellTop)
                             );
                     }
                     else {
                         // Here the picture spans the full cell width and is centred vertically.
                         this.players[x][y].SetSize(new Size((int)roleWidth, (int)heightAtCellWidth));
                         this.players[x][y].SetLocation(
-                            new Point((int)(roleWidth * x), (int)(roleHeight * y + (roleHeight - heightAtCellWidth) / 2))
+                            new Point(cellLeft, (int)(cellTop + (roleHeight - heightAtCellWidth) / 2))
                             );
                     }
                 }
